The tank level always builds the same layout: the player sits at the origin and the bots stand in a row 80 units ahead, 60 apart, with x running from -60 upward. A caller can only choose how many bots there are. Tests and experiments that need a bot behind the player, one far off, or the player somewhere else must build the default level first and then move objects around. That is clumsy and easy to get wrong.

The level should be loadable with the player and each bot at positions the caller chooses. The start camera should follow the player's placement. Existing calls to `Level.Load()` and `Level.Load(n)` must give exactly the layout they give today.

Today `Load(int botCount = 3)` fixes every spawn point itself. The player is created with `Vehicle("Player", "Player", Vector3.zero)`. Each bot is created with `Vehicle("Bot " + i, "AI", new Vector3(60 * i - 60, 0, 80))`. The main camera is placed at the absolute point (0, 10, -30), which is just behind and above an origin-placed player. The only input is the count. With the default of 3, the bots land at x = -60, 0 and 60 on the line z = 80. With a larger count the row simply grows to the right, so 5 bots reach x = 180.

The program's tests show the cost of this. They load the default level and then overwrite `Level.bots[1].transform.position` to put that bot 400 units in front of the camera or 40 behind it. They also compute hit points from the bot's default z. Any scenario that needs a different starting arrangement has to be patched in after `Load` has already run the first frame with the original layout. That frame has already run the AI and the label placement against positions nobody wanted.

I want an overload that takes the player position and the bot positions directly. It should build exactly what `Load` builds now, just with those points. The existing `Load(int)` then becomes a thin wrapper. It works out the scene's row for its count and hands it, together with `Vector3.zero` for the player, to the new overload. That way there is one body that builds the level, and the old entry point is defined in terms of the new one rather than duplicating it.

For the signature I choose `Load(Vector3 playerPosition, params Vector3[] botPositions)`. The `params` array makes short calls natural, such as `Level.Load(Vector3.zero, new Vector3(0, 0, -40))` for a single bot behind the player. The bot count then follows from the array's length, so the arrays `bots` and `labels` keep being sized from a local `botCount`. The loops that follow stay untouched, apart from the one line that picks the spawn point. Because the player position is a required first parameter, `Level.Load()` and `Level.Load(3)` still bind to the `int` overload. Calls with no arguments or a single integer therefore behave exactly as before.

I considered the alternatives the current code suggests. One is to keep a single method and add optional parameters, such as a player offset or a row spacing. But that only moves the fixed formula around. It still cannot express "one bot behind, one far to the side", which is the kind of setup the tests are working towards. Another is to make the spacing or the row origin public static fields. That would leak global state between loads, because `Level` already keeps `player`, `bots` and the rest as statics that every `Load` overwrites. Explicit positions per call avoid both problems.

The default row formula moves into a small private helper that returns the positions for a count: `new Vector3(60 * i - 60, 0, 80)` for each index. It is the exact expression used today, so the old layout is reproduced to the unit. I keep the helper private. Callers who want the scene's row can keep calling `Load(n)`, and the new overload is the only new surface the class offers.

The camera needs one more thought. Its start position is absolute now, and it only lines up with the player because the player is at the origin. If the player spawns elsewhere, a camera left at (0, 10, -30) would begin the first frame far from its target. The follow camera only receives its target after `Engine.RunFrame()`. So I place the camera at `playerPosition + new Vector3(0, 10, -30)`. For the default the result is the same point, (0, 10, -30). For a player at (0, 0, -100) the camera starts at (0, 10, -130), the same relative view the scene gives by default. The horn sound, the water and the ground stay where they are. They are parts of the map, not of the player's start.

Here are two examples. `Level.Load()` currently gives the player (0, 0, 0), the camera (0, 10, -30) and bots at (-60, 0, 80), (0, 0, 80) and (60, 0, 80). Under the new lines the wrapper passes `Vector3.zero` and a row of three built by the same expression. The result is identical, which is what the existing tests rely on when they measure from `Level.bots[1]`. `Level.Load(new Vector3(0, 0, -100), new Vector3(0, 0, 0))` has no equivalent today. Under the new lines it gives a player at z = -100 and a camera at (0, 10, -130). It gives one bot at the origin and one label, "Name 0", whose target is that bot.

For edge cases, an empty position list, as in `Load(somePosition)` with nothing after it, yields zero-length `bots` and `labels` arrays. Every loop over `botCount` then does nothing, and the player still gets built and followed. `Load(0)` already behaves that way, so nothing new arises there. A null array would fail on `.Length`, just as a null would fail anywhere else in this class. I leave that as it is rather than inventing a meaning for it. Positions that overlap the player's 4 by 6 box are the caller's business. The physics will push the tanks apart just as it would if a test moved a bot there after loading.

Nothing outside this class needs to change. The names `Level.player`, `Level.bots`, `Level.labels`, `Level.camera` and `Level.sound` keep their meaning, and the tests and the demo program keep calling `Level.Load()`. The class summary now says that the objects are built as the scene holds them, so I extend it to mention that a caller may place the player and bots instead. Each `Load` gets its own summary, so the wrapper's comment can state the default layout in numbers.

A test for this should pin two things. First, `Load()` still puts bot 1 at (0, 0, 80) and the camera at (0, 10, -30). Second, loading with an explicit player position and two bot positions yields exactly two bots at those points. It should also check that `labels[i].target` refers to the matching bot's transform, and that the camera starts 10 up and 30 back from the given player position. One more case is worth covering: a run with no bot positions, where `bots` and `labels` are empty.

@@ -4,6 +4,7 @@
 /// The engine's part of the tank level "_8TankBattles": loads it, registers its assets (blank
 /// placeholders for the missing art) and builds its objects as the scene holds them, then runs
 /// the first frame and hands the camera and the name labels their targets, as the game does.
+/// A caller may instead put the player and each bot wherever a test or demo needs them.
 /// </summary>
 public static class Level
 {
@@ -11,8 +12,22 @@
 	public static GameObject[] bots;
 	public static PlayerNameTextFollow[] labels;
 
+	/// <summary>
+	/// Loads the level as the scene lays it out: the player at the origin and
+	/// <paramref name="botCount"/> bots in a row along z = 80, 60 apart, the first at x = -60.
+	/// </summary>
 	public static void Load(int botCount = 3)
 	{
+		Load(Vector3.zero, BotRow(botCount));
+	}
+
+	/// <summary>
+	/// Loads the level with the player at <paramref name="playerPosition"/> and one bot at each of
+	/// <paramref name="botPositions"/>, in order; the camera starts 10 above and 30 behind the player.
+	/// </summary>
+	public static void Load(Vector3 playerPosition, params Vector3[] botPositions)
+	{
+		int botCount = botPositions.Length;
 		Application.LoadLevel("_8TankBattles");
 		GameObject persistents = Prefab("Persistents");
 		persistents.AddComponent<PlayerManager>();
@@ -39,7 +54,7 @@
 
 		camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 10, -30);
+		camera.transform.position = playerPosition + new Vector3(0, 10, -30);
 		camera.AddComponent<Camera>();
 		Child(camera, "Second Camera", Vector3.zero).AddComponent<Camera>();
 		FollowCamera follow = camera.AddComponent<FollowCamera>();
@@ -49,13 +64,13 @@
 		follow.cameraEnvEffect = Prefab("CameraEnvEffect");
 		camera.AddComponent<CameraControl>();
 
-		player = Vehicle("Player", "Player", Vector3.zero);
+		player = Vehicle("Player", "Player", playerPosition);
 		player.GetComponent<PhotonView>().owner = PhotonNetwork.player;
 		bots = new GameObject[botCount];
 		labels = new PlayerNameTextFollow[botCount];
 		for (int i = 0; i < botCount; i++)
 		{
-			bots[i] = Vehicle("Bot " + i, "AI", new Vector3(60 * i - 60, 0, 80));
+			bots[i] = Vehicle("Bot " + i, "AI", botPositions[i]);
 			bots[i].AddComponent<AIPlayer>();
 			GameObject label = new GameObject("Name " + i);
 			label.AddComponent<UILabel>();
@@ -82,6 +97,15 @@
 		FollowCamera.SP.SetTarget(player.transform);
 		for (int i = 0; i < botCount; i++)
 			labels[i].SetTarget(bots[i].transform, bots[i].GetComponent<AIPlayer>().player);
+	}
+
+	// The scene's bot row: count spots 60 apart along z = 80, the first at x = -60.
+	static Vector3[] BotRow(int count)
+	{
+		Vector3[] row = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			row[i] = new Vector3(60 * i - 60, 0, 80);
+		return row;
 	}
 
 	// A tank: a 4 x 2 x 6 box whose origin is its bottom, on layer 8, with four wheels, a model
